When a player asks for a rewarded video and the current ad network has nothing ready but the other one does, the request is cancelled and only a second attempt plays anything. Callers that give no cancel callback simply see nothing happen. We want that first request to be served by the network that has a video, with the cancel callback left uncalled, and the network that came up empty loaded again for later. A Chartboost load failure must not cancel a request while Unity Ads is the current network. The case where neither is ready should stay a cancel.

The gap sits at the end of ShowRewardedVideoAd. When curVideoAdPlatformNotReady is true, the method calls SwitchVideoAdPlatform and then DoVideoCancelled, and the comment there says outright that the request is cancelled so the caller may retry. That branch is reached when the other network does have a video, so a playable ad exists and the player is still turned away. The need is to spend that video on the request that is already in hand.

Callers make this worse than it sounds. One of them checks isRewardedVideoAvailable and then passes null as the cancel callback, and others pass only a completion callback. For them the cancel is silent: the player taps, no video plays, and nothing explains that a second tap would work. Fixing this inside the manager spares each caller from writing its own retry.

Take Chartboost as the current platform with no cached video, while Unity Ads is ready. Under the present lines curVideoAdPlatformNotReady is true, the platform becomes UnityAd, and the cancel callback fires if there is one. Under the new lines the platform also becomes UnityAd, but ShowRewardedVideoAd then runs again with the same onComplete and onCancel. This time the current network is ready, so the flag stays false and the else branch sets State.VideoAd. The mirrored case, Unity Ads empty and Chartboost cached, works the same way with the roles exchanged.

I considered pulling the per-network show code into helpers and choosing between them before the switch statement. That would rewrite most of the method to gain one extra path. Making the request again after the switch is much smaller, and it is safe because the state has not been changed at that point: StateManager.Set(State.VideoAd) is only in the else branch. The saved state is therefore the same on the second pass, and the static callback fields receive the same two values again.

Repeating the request does raise the question of termination. The switch goes to a network that was just seen ready, so the second pass should find its current network ready and show it. If that video vanishes in between and neither network has one, the check for no ready network cancels the request, which is the right answer then. A loop would need the two networks to trade readiness back and forth within one call, and I do not consider that realistic.

SwitchVideoAdPlatform currently adds one to the enum value and wraps to UnityAd at _LastDoNotUse. That is fine for rotating, but here I know exactly which network is ready, so I prefer to pass it in. The caller picks UnityAd when isUnityAdReady is true and Chartboost otherwise, which is correct because the branch is only reached with one of them ready. It also means the fallback does not depend on the order of the enum members, which matters more now that the result is shown immediately.

The loading step needs to change with it. Today the switch loads the platform it has just moved to, with a comment about the next show request. That platform already holds a video, so loading it again gains little, while the one left behind is the one that came up empty. I let InitRewardedVideoAds take the platform to load, keep a version without arguments that loads the current one, and have the switch load the empty platform. Its debug line has to print the platform being loaded instead of _curVideoAdPlatform, since the two can now differ.

That reload brings a hazard I have to close. OnChartboostRewardedVideoFailed calls DoVideoCancelled for every load failure. If Chartboost is reloaded behind a Unity Ads video and the load fails, the request would be cancelled in the middle of playback, and the finished video could then grant a reward as well. So the handler returns early when the current platform is not Chartboost. For the same reason the switch assigns _curVideoAdPlatform before it starts the load, so even a failure reported at once finds the new value in place.

While Chartboost is the current platform, a load failure still restores the state and cancels exactly as it does today. The debug message in that handler also stays ahead of the new check, so an ignored failure can still be seen in debug mode. On the Unity Ads side the reload is another Advertisement.Initialize call, probably harmless on a network that is already set up, though that is worth confirming on a device.

A test should pin down four things. With the current network empty and the other ready, one request shows one video on the ready network, enters State.VideoAd and does not fire the cancel callback. With neither ready, the cancel callback fires once. After a fallback to Unity Ads, a Chartboost load failure leaves both the state and the callbacks alone. The same failure with Chartboost current still cancels.

@@ -6,7 +6,8 @@
  * platform at random by those weights, then caches ads. Showing a rewarded video saves the
  * StateManager state and stores the caller's callbacks in static fields; whichever result handler
  * fires later restores that state and calls one of them. When the current video network is not
- * ready but the other is, the platform steps to the next one and is loaded.
+ * ready but the other is, the platform switches to the other one, which shows its video for that
+ * same request, and the network left behind is loaded again.
  */
 using UnityEngine;
 
@@ -250,11 +251,11 @@
 	#region Rewarded Video Ads
 
 	/// <summary>
-	/// Loads the current video platform: Unity Ads is initialised with unityAdsIdAndroid and the
+	/// Loads the given video platform: Unity Ads is initialised with unityAdsIdAndroid and the
 	/// test-mode flag, and Chartboost caches a rewarded video. It does nothing when video ads are
 	/// gated off.
 	/// </summary>
-	private static void InitRewardedVideoAds()
+	private static void InitRewardedVideoAds(VideoAdPlatform platform)
 	{
 		if (!_instance._canShowVideoAd)
 		{
@@ -263,10 +264,10 @@
 
 		if (_instance.debugMode)
 		{
-			Debug.Log(string.Format("AdsManager:InitRewardedVideoAds - _curVideoAdPlatform={0}", _curVideoAdPlatform));
-		}
-
-        switch (_curVideoAdPlatform)
+			Debug.Log(string.Format("AdsManager:InitRewardedVideoAds - platform={0}", platform));
+		}
+
+        switch (platform)
         {
             case VideoAdPlatform.UnityAd:
                 if (Advertisement.isSupported)
@@ -286,19 +287,24 @@
         }
 	}
 
-	private static void SwitchVideoAdPlatform()
-	{
-		// Steps to the next enum value and wraps to UnityAd at _LastDoNotUse, so it must stay the last
-		// member.
-		int nextVideoAdPlatform = (int) _curVideoAdPlatform + 1;
-		if (nextVideoAdPlatform >= (int)VideoAdPlatform._LastDoNotUse)
-		{
-			nextVideoAdPlatform = (int)VideoAdPlatform.UnityAd;
-		}
-
-		_curVideoAdPlatform = (VideoAdPlatform) nextVideoAdPlatform;
-		// Loads the new platform right away so it can be ready for the next show request.
-		InitRewardedVideoAds();
+	// load the current video platform.
+	private static void InitRewardedVideoAds()
+	{
+		InitRewardedVideoAds(_curVideoAdPlatform);
+	}
+
+	/// <summary>
+	/// Makes readyPlatform the current one. It already has a video, so the platform left behind is
+	/// the one loaded here, to be ready for a later show request.
+	/// </summary>
+	private static void SwitchVideoAdPlatform(VideoAdPlatform readyPlatform)
+	{
+		VideoAdPlatform emptyPlatform = _curVideoAdPlatform;
+
+		// Assigned before loading, so OnChartboostRewardedVideoFailed can tell that a failed
+		// reload does not concern the video being shown.
+		_curVideoAdPlatform = readyPlatform;
+		InitRewardedVideoAds(emptyPlatform);
 	}
 
 	// return whether the video ad is really available.
@@ -395,13 +401,14 @@
 		    Debug.Log(string.Format("AdsManager:ShowRewardVideoAd - curVideoAdPlatformNotReady={0}", curVideoAdPlatformNotReady));
         }
 
-		// If the current network lacks a video but the other has one, the platform is switched and
-		// loaded, and this request is cancelled so the caller may retry. Otherwise the game enters
+		// If the current network lacks a video, the other one has it, as the case of neither being
+		// ready was handled above. The platform is switched and the same request is made again; the
+		// state is still unchanged here, so _prevState stays right. Otherwise the game enters
 		// State.VideoAd until a result handler restores _prevState.
 		if (curVideoAdPlatformNotReady)
 		{
-			SwitchVideoAdPlatform();
-			DoVideoCancelled();
+			SwitchVideoAdPlatform(isUnityAdReady ? VideoAdPlatform.UnityAd : VideoAdPlatform.Chartboost);
+			ShowRewardedVideoAd(onComplete, onCancel);
 		}
 		else
 		{
@@ -442,13 +449,21 @@
 	}
 
 	/// <summary>
-	/// A Chartboost load failure counts as a cancel and restores the saved state.
+	/// A Chartboost load failure counts as a cancel and restores the saved state, but only while
+	/// Chartboost is the current video platform.
 	/// </summary>
 	private static void OnChartboostRewardedVideoFailed(string location, string error)
 	{
 		if (_instance.debugMode)
 		{
 			Debug.Log(string.Format("AdsManager:OnChartboostRewardedVideoFailed({0},{1})", location, error));
+		}
+
+		// Chartboost may be reloading in the background while Unity Ads shows the video; that
+		// request must not be cancelled.
+		if (_curVideoAdPlatform != VideoAdPlatform.Chartboost)
+		{
+			return;
 		}
 		DoVideoCancelled();
 	}
